The shared test base only lets a test wait a fixed amount of game time and then check. A test that expects something "soon" has to guess a duration, which wastes frames when the event comes early and fails with a bare false when it comes late. Log checks match anything logged since the engine reset, so a message from earlier in the test counts as a fresh one. Nothing lets a test run frames while time is paused. Tests need condition-based waiting, log checks limited to a point in the test, frame stepping that ignores the time scale, and a failure message that explains the timeout.

Today `Wait` sets `end = Time.time + gameSeconds` and steps `Engine.Step(frame)` while three things hold: fewer than 20000 iterations, `Time.time < end`, and `Time.timeScale > 0f`. It never looks at the game's state. So every test that expects a bullet to land, a bot to fall or a message to show must pick a number of seconds in advance. If the number is too small the test is flaky. If it is too large the test burns frames. When the check after the wait fails, xUnit reports only that a boolean was false, with nothing about how much game time passed or whether time had stopped.

`Logged(text)` scans all of `Engine.log`. The log is only cleared by `Engine.Reset()` in the constructor and in `Dispose`, so within one test it keeps growing. The level tests check `Logged("Ad shown: pause")`. If a test wants to know that a second pause shows an ad, or that a message appears only after a given action, the earlier line already satisfies the check. Nothing in the base lets a test say "logged after this point".

There is also no way to advance frames while the game is paused. Both `Wait` and any loop built on the same guard stop at once when `Time.timeScale` is 0, because the guard requires `Time.timeScale > 0f`. A pause menu, or an ad shown on pause, probably still runs its own per-frame logic. A test that needs a few frames of that has to call `Engine.Step` by hand.

I want one core loop that every timed wait goes through. `WaitUntil(condition, gameSeconds, frame)` keeps the exact guard `Wait` has today and adds `!condition()` right after the iteration check. It then returns `condition()` once more at the end, so the caller learns whether the wait succeeded or ran out. `Wait` becomes `WaitUntil(() => false, ...)`. With a condition that is never true, the loop does the same steps as before under the same limits, so every existing `Wait(0.2f)` or `Wait(1f)` behaves as it does now. I keep `Wait` as a void method with its current signature, because weapon and pickup tests call it in that form.

I considered making `Wait` itself take an optional predicate. But an optional `Func<bool>` after a float default reads poorly at call sites, and `Wait` would then need a return value its callers ignore. A separate name is clearer. I also considered polling on real wall-clock time. The engine here is stepped by hand, so game time is the only clock that means anything to these tests.

For the log I add `LogMark()`, which returns the current number of entries, and `LoggedSince(mark, text)`. That one skips the first `mark` entries and then applies the same null-safe `Contains` test as `Logged`. `Logged` itself stays as it is, since existing assertions depend on it matching anything since reset. `WaitForLog(text, gameSeconds)` combines the two pieces: it takes a mark first, so only lines written during the wait count, then waits until such a line appears. I use LINQ's `Count()` and `Skip()` on `Engine.log` because the file already treats it as an enumerable through `Where` and `Any`. That works whether it is a list or an array.

`Frames(count, frame)` steps exactly `count` times with no time or time-scale guard. It is meant for paused states. Its loop is bounded by `count`, so it cannot spin forever the way an unbounded wait on frozen time could.

`AssertWithin(gameSeconds, condition, what)` is the assertion form. It records `Time.time` before waiting, calls `WaitUntil`, and on failure reports how much game time actually passed and what `Time.timeScale` was at the end. That tells a reader whether the event never came or time froze partway. A `Time.timeScale` of 0 in the message points straight at a pause or a death screen, not at a slow bot.

Two examples. Suppose a test expects a condition that turns true on the tenth frame at 60 frames a second. `Wait(1f)` followed by a check runs about 60 steps and then passes. `WaitUntil(cond, 1f)` stops after 10 steps and returns true. Now suppose a test pauses the game and expects a second ad line. Before the pause `Logged("Ad shown: pause")` is already true from the first pause, so the check proves nothing. `WaitForLog("Ad shown: pause", 1f)` takes the mark at the current log length and only a new line satisfies it. And if the pause sets `Time.timeScale` to 0, `WaitUntil` checks the condition twice and returns without stepping, while `Frames(30)` still runs 30 steps.

Edge cases. A condition that is already true returns true with zero steps, which is what a caller expects. A `gameSeconds` of 0 means `Time.time < end` fails at once, so the result is just the current state. The 20000-iteration cap stays, so a frame size that does not advance time still terminates. The condition may be evaluated up to two more times than the number of steps; conditions should be side-effect free, and I will state that in the summary. The class summary should also mention the helpers, so writers of new tests find them. Tests that pin this down should check a few things: a bot killed in front of the player is reported within a bound; a fresh log line is detected after a mark; and `Frames` advances while `Time.timeScale` is 0.

@@ -9,6 +9,9 @@
 
 /// <summary>
 /// Each test starts from a reset engine with the example's scenes registered.
+/// Tests can wait for a condition instead of a fixed time, check only what was logged after a
+/// mark, and step frames while game time stands still. Conditions passed to the waiting helpers
+/// may be evaluated several times and should have no side effects.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -33,6 +36,11 @@
 	protected static WeaponController Wc => Head.GetComponent<WeaponController>();
 	protected static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 	protected static bool Logged(string text) => Engine.log.Any(l => l != null && l.Contains(text));
+	/// <summary>
+	/// Marks the current end of the log, so that later checks see only what comes after it.
+	/// </summary>
+	protected static int LogMark() => Engine.log.Count();
+	protected static bool LoggedSince(int mark, string text) => Engine.log.Skip(mark).Any(l => l != null && l.Contains(text));
 	protected static int Count(string name) => Engine.Live<Transform>().Count(t => t.name == name);
 
 	protected static MenuManager OpenMenu()
@@ -90,8 +98,47 @@
 
 	protected static void Wait(float gameSeconds, float frame = 1f / 60f)
 	{
+		WaitUntil(() => false, gameSeconds, frame);
+	}
+
+	/// <summary>
+	/// Steps frames until the condition holds, the game time runs out or time stops, and tells
+	/// whether the condition holds at the end.
+	/// </summary>
+	protected static bool WaitUntil(Func<bool> condition, float gameSeconds, float frame = 1f / 60f)
+	{
 		float end = Time.time + gameSeconds;
-		for (int i = 0; i < 20000 && Time.time < end && Time.timeScale > 0f; i++)
+		for (int i = 0; i < 20000 && !condition() && Time.time < end && Time.timeScale > 0f; i++)
+			Engine.Step(frame);
+		return condition();
+	}
+
+	/// <summary>
+	/// Waits until a line containing the text is logged during the wait itself.
+	/// </summary>
+	protected static bool WaitForLog(string text, float gameSeconds, float frame = 1f / 60f)
+	{
+		int mark = LogMark();
+		return WaitUntil(() => LoggedSince(mark, text), gameSeconds, frame);
+	}
+
+	/// <summary>
+	/// Runs a fixed number of frames whatever the time scale, for states such as a pause where
+	/// game time stands still.
+	/// </summary>
+	protected static void Frames(int count, float frame = 1f / 60f)
+	{
+		for (int i = 0; i < count; i++)
 			Engine.Step(frame);
 	}
+
+	/// <summary>
+	/// Fails the test unless the condition comes to hold within the given game time.
+	/// </summary>
+	protected static void AssertWithin(float gameSeconds, Func<bool> condition, string what)
+	{
+		float start = Time.time;
+		bool held = WaitUntil(condition, gameSeconds);
+		Assert.True(held, $"{what} did not happen within {gameSeconds}s of game time (waited {Time.time - start}s, time scale {Time.timeScale}).");
+	}
 }
